A shape type can be turned into its name, but a name cannot be turned back into its type. Code holding only a shape name needs an exact, case-sensitive lookup that reports no match for unknown or empty names and answers predictably when types share one.

The class maps each ShapeType to a name, and the only lookup on that table here is keyed by type: ShapeNames[shapeType], cast to string. GetShapeInfo likewise takes a ShapeType, and I know of a caller that passes ShapeType.Arc to it. Code that starts from a name has no route to the type, short of trying every type in turn or keeping a second table that can drift from this one.

I want the reverse lookup to read the same ShapeNames table, so both directions always agree. A second, inverted dictionary would be faster, but it would need its own loading and a rule for repeated names at build time. The table is probably a few hundred entries at most, so a plain scan is enough. The result is a nullable ShapeType, because every ShapeType value could be a real key and none can safely stand for "not found".

Two cases need care. An empty name could match a type whose entry is blank, which would be a meaningless answer, so null and empty input give null before the table is touched. Two types could also share a name. Dictionary enumeration order is not something to rely on, so the scan runs to the end and keeps the lowest matching value. Comparison is ordinal, so culture settings cannot affect it and "Arc" does not match "arc".

Suppose the table holds "arc" for ShapeType.Arc only. Today ShapeNames[ShapeType.Arc] gives "arc", and nothing here accepts "arc" to give the type back. With the new lookup, "arc" gives ShapeType.Arc, while "Arc" and "" both give null. A test should pin those three results, plus a round trip: for each type with a non-empty name, looking up that name returns a type carrying the same name, with a value no higher than the starting one. The existing lookups keep their signatures and results, and the class summary should mention the new direction.

@@ -8,8 +8,8 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// Maps each ShapeType to a shape name read from an embedded resource, and builds and caches one
-/// ShapeInfo per type on first request; it has only static members.
+/// Maps each ShapeType to a shape name read from an embedded resource, finds the type for a given
+/// name, and builds and caches one ShapeInfo per type on first request; it has only static members.
 /// </summary>
 internal class ShapeInfoProvider
 {
@@ -48,6 +48,24 @@
         // The non-generic indexer yields null for a type with no line, so such types get a null
         // name.
         return (string)ShapeNames[shapeType];
+    }
+
+    internal static ShapeType? FindShapeType(string shapeName)
+    {
+        // An empty name identifies no type, even if some type has a blank entry.
+        if (!CommonHelper.IsNotNullOrEmpty(shapeName))
+            return null;
+
+        ShapeType? match = null;
+        foreach (DictionaryEntry entry in ShapeNames)
+        {
+            ShapeType candidate = (ShapeType)entry.Key;
+            // Types may share a name; the lowest value wins, whatever the enumeration order.
+            if (string.Equals((string)entry.Value, shapeName, StringComparison.Ordinal)
+                && (match == null || candidate < match.Value))
+                match = candidate;
+        }
+        return match;
     }
 
     internal static ShapeInfo GetShapeInfo(ShapeType shapeType)
